The chat component's tests cover a fresh conversation, switching between stored ones, and a failing workspace. Nothing checks what happens when a message is sent inside a conversation that already has a stored history. That send should continue the history under the same key and should not raise OnFirstMessage again. Nothing checks that switching to no conversation and sending starts and names a new one, or that a short message is used as the name uncut. The failure test also never checks that the send button becomes usable again. These are the component's main promises, so they need tests.

The first theory is the only test that talks to the OpenAiStandIn server. It starts the process and creates the "playground" workspace inline, with a comment explaining the /v1 suffix. It then sends two messages in a conversation the component creates itself, because no ConversationId parameter is passed. OnFirstMessage fires once, with a Guid id and the name cut to 30 characters. The last localStorage.setItem call is read back by hand: its first argument is compared with HistoryKey and its second is deserialized into ChatMessageDto items.

The switching test works without the server. It serializes a user/assistant pair ("Earlier question", "Earlier answer") and serves it through localStorage.getItem for chat-1, and serves null for chat-2. It renders with ConversationId "chat-1" and switches between chat-2, chat-1 and null, checking the rendered messages each time. It never sends anything.

That leaves a gap between the two tests. The component loads a stored history, and it saves a history after a send, but no test covers both in one conversation. If a send in chat-1 saved under a fresh key, overwrote the stored pair with only the new exchange, or raised OnFirstMessage as though the conversation were new, every current test would still pass. The same holds for SwitchConversationAsync(null) followed by a send. The switching test shows that the screen empties, but not that the next message starts a conversation with its own Guid and its own name. The naming rule is only checked with a message longer than 30 characters, so the uncut case is also open.

I want two new facts. The first renders chat-1 with the served pair, waits for "Earlier answer", and sends "Follow-up". The second renders chat-1, switches to null, and sends "Fresh start". Both need the stand-in server and the playground workspace. Copying the seven lines of setup from the theory twice would be the wrong move, so I am moving them into one helper. It starts the StandInProcess, creates the workspace with the same name, provider, model, `openAi.Url + "/v1"` base address and "Be brief." system prompt, and returns the process for the caller's `using var`. The comment about /v1 moves into the helper's summary so it stays true. If CreateAsync throws, the helper disposes the process before rethrowing, so a failed setup does not leave a server running. The theory then shrinks to `using var openAi = await StartPlaygroundAsync();`. It keeps creating its workspace per run as before, which works only because every test gets a fresh environment, so creating "playground" in the new tests is equally fine.

The stored pair is the second thing that would be duplicated. The switching test and both new tests serve the same two messages for chat-1, so a small helper takes a conversation id and sets up getItem for `HistoryKey("playground", conversationId)` with the serialized pair. The switching test keeps its explicit null setup for chat-2. The comment about bUnit matching getItem calls by key still applies and stays, reworded for the helper.

The third shared piece reads the latest setItem call. The theory and both new tests need its key and its deserialized messages, so a helper returns them as a tuple. The key is still an object?, as the raw argument was. `Assert.Equal(HistoryKey(...), key)` therefore compares exactly as before. The theory's assertions on roles and on history[3].Content stay word for word and just read from the tuple.

For the continuing conversation, the echo server answers the last user message and appends the system prompt as a context line. The theory shows this: the second answer is "You said: And again\nContext: Be brief." even though the history already held a first exchange. So after sending "Follow-up" in chat-1, I expect the assistant texts to be ["Earlier answer", "You said: Follow-up\nContext: Be brief."]. I expect the user texts to be ["Earlier question", "Follow-up"]. The saved key should be `ai-chat-history-playground-{UserId}-chat-1`. The saved history should be the four messages in order, with contents "Earlier question", "Earlier answer", "Follow-up" and the echo. The conversation already has messages, so firstMessages should stay empty. That last expectation comes from the theory's own wording, which says the component names the new conversation once and raises the event only on the first of two sends.

I wait for the exact final assistant texts rather than just for the send button. The test does not set UseStreaming, and I do not want to depend on its default. With streaming, a second assistant bubble appears early with partial text, so counting bubbles would pass too soon. Waiting on the exact pair, with the same 30-second timeout the theory uses for the server, fits both modes. I then wait for the button to lose its disabled attribute, as the theory does, before reading localStorage. That ensures the save after the finished answer is the one inspected.

For the new conversation after switching to null, sending "Fresh start" should give one assistant text, "You said: Fresh start\nContext: Be brief.". OnFirstMessage should fire exactly once, with a ConversationId that parses as a Guid. Message and CurrentConversationName should both be "Fresh start". That string is 11 characters, well under the 30 at which the theory's message gets cut to 27 characters plus "...". Under the present rule, the long theory message "Hello there, this is a rather long first message" becomes "Hello there, this is a rath...", while "Fresh start" should stay as it is. The latest save should use `HistoryKey("playground", first.ConversationId)` and hold only user and assistant. That shows the stored chat-1 pair did not leak into the new conversation.

One edge case in this second test matters. Both the initial render and the switch happen before the send, so the chat-1 history is already loaded and then dropped. If the component kept the old ConversationId after the switch, the saved key would end in chat-1 and the Guid check would fail, which is exactly the regression I want to catch. The switch runs through `cut.InvokeAsync`, for the same dispatcher reason the switching test gives.

The failure test ends after checking the error text and the messages. The theory shows the send button is disabled while an answer is pending. A failed answer that left it disabled would lock the user out of retrying, and nothing would notice. I add one WaitForAssertion that the button is enabled again after the error appears. I deliberately do not assert anything about localStorage or OnFirstMessage in the failure case. The file says nothing about whether the component saves or names before the answer arrives, and guessing would make the test brittle rather than sharper.

The header comment lists the tests by position, so it needs new wording. It keeps the descriptions of the first two tests, describes the two new ones as sends against a served history, and calls the missing-workspace test "the last" instead of "the third". No check in the existing tests is loosened. The theory's assertions are identical apart from where the key and history come from, and the switching test asserts the same texts after the same switches.

The helpers that touch JSInterop or Service are instance methods, because those members come from the test base. The history serialization stays on JsonSerializerOptions.Web, matching both how the component's saves are read and how the switching test built its stored string. No new import is needed, since StandInProcess, JsonSerializer and the workspace types are already used here.

@@ -3,7 +3,9 @@
  * OnFirstMessage and what it writes to localStorage through JS interop. The first test starts the
  * OpenAiStandIn server, points a new workspace at it and sends two messages, once answered whole
  * and once streamed, expecting that server's echo answers. The second test serves stored histories
- * through set-up localStorage.getItem calls and switches between conversations. The third sends to
+ * through set-up localStorage.getItem calls and switches between conversations. The next two send
+ * against a served history: once in the stored conversation, which continues it under its own key,
+ * and once after switching to no conversation, which starts and names a new one. The last sends to
  * a workspace that does not exist and expects the error inside the component.
  */
 using System.Text.Json;
@@ -25,6 +27,25 @@
 
     private static string HistoryKey(string workspaceName, string conversationId) => $"ai-chat-history-{workspaceName}-{UserId}-{conversationId}";
 
+    /// <summary>
+    /// Serves one earlier question and answer as the stored playground history of the conversation.
+    /// </summary>
+    private void ServeEarlierExchange(string conversationId) =>
+        JSInterop.Setup<string?>("localStorage.getItem", HistoryKey("playground", conversationId)).SetResult(JsonSerializer.Serialize(new List<ChatMessageDto>
+        {
+            new() { Role = "user", Content = "Earlier question" },
+            new() { Role = "assistant", Content = "Earlier answer" }
+        }, JsonSerializerOptions.Web));
+
+    /// <summary>
+    /// The key and the messages of the component's latest localStorage.setItem call.
+    /// </summary>
+    private (object? Key, List<ChatMessageDto> Messages) LastSaved()
+    {
+        var saved = JSInterop.Invocations["localStorage.setItem"][^1].Arguments;
+        return (saved[0], JsonSerializer.Deserialize<List<ChatMessageDto>>((string)saved[1]!, JsonSerializerOptions.Web)!);
+    }
+
     private static string[] Texts(IRenderedComponent<ChatClientChat> cut, string role) =>
         cut.FindAll(".chat-message-" + role).Select(e => e.TextContent).ToArray();
 
@@ -36,6 +57,29 @@
     {
         cut.Find("textarea.chat-input").Change(message);
         cut.Find("button.chat-send").Click();
+    }
+
+    /// <summary>
+    /// Starts the OpenAiStandIn server and creates the playground workspace pointing at it. The
+    /// workspace gets the server's address with /v1 appended, because the server maps its routes
+    /// under /v1/. The caller disposes the returned process.
+    /// </summary>
+    private async Task<StandInProcess> StartPlaygroundAsync()
+    {
+        var openAi = new StandInProcess("OpenAiStandIn", "--urls", "{url}");
+        try
+        {
+            await Service<IWorkspaceAppService>().CreateAsync(new WorkspaceCreateInput
+            {
+                Name = "playground", Provider = "OpenAI", ModelName = "stand-in-chat", ApiBaseUrl = openAi.Url + "/v1", SystemPrompt = "Be brief."
+            });
+            return openAi;
+        }
+        catch
+        {
+            openAi.Dispose();
+            throw;
+        }
     }
 
     [Theory]
@@ -43,13 +87,7 @@
     [InlineData(true)]
     public async Task Sending_shows_the_answer_whole_or_streamed_names_the_new_conversation_once_and_saves_it(bool stream)
     {
-        // The workspace gets the server's address with /v1 appended, because the server maps its
-        // routes under /v1/.
-        using var openAi = new StandInProcess("OpenAiStandIn", "--urls", "{url}");
-        await Service<IWorkspaceAppService>().CreateAsync(new WorkspaceCreateInput
-        {
-            Name = "playground", Provider = "OpenAI", ModelName = "stand-in-chat", ApiBaseUrl = openAi.Url + "/v1", SystemPrompt = "Be brief."
-        });
+        using var openAi = await StartPlaygroundAsync();
         var firstMessages = new List<ChatClientChat.FirstMessageEventArgs>();
         // UseStreaming starts as the opposite of the wanted mode. The mode under test is therefore
         // the one set by changing the checkbox, not the one set by the parameter.
@@ -89,9 +127,8 @@
         // Only the first of the two sends raises the event. The name is the message cut to 30
         // characters: the first 27, "Hello there, this is a rath", plus "...".
         Assert.Equal(("Hello there, this is a rather long first message", "Hello there, this is a rath..."), (first.Message, first.CurrentConversationName));
-        var saved = JSInterop.Invocations["localStorage.setItem"][^1].Arguments;
-        Assert.Equal(HistoryKey("playground", first.ConversationId), saved[0]);
-        var history = JsonSerializer.Deserialize<List<ChatMessageDto>>((string)saved[1]!, JsonSerializerOptions.Web)!;
+        var (key, history) = LastSaved();
+        Assert.Equal(HistoryKey("playground", first.ConversationId), key);
         Assert.Equal(["user", "assistant", "user", "assistant"], history.Select(m => m.Role));
         Assert.Equal("You said: And again\nContext: Be brief.", history[3].Content);
     }
@@ -99,14 +136,9 @@
     [Fact]
     public async Task Switching_conversations_shows_each_ones_stored_messages()
     {
-        var stored = JsonSerializer.Serialize(new List<ChatMessageDto>
-        {
-            new() { Role = "user", Content = "Earlier question" },
-            new() { Role = "assistant", Content = "Earlier answer" }
-        }, JsonSerializerOptions.Web);
-        // bUnit matches each getItem call by its key argument, so chat-1 gets the stored pair and
+        // bUnit matches each getItem call by its key argument, so chat-1 gets the earlier pair and
         // chat-2 gets null, which means no saved history.
-        JSInterop.Setup<string?>("localStorage.getItem", HistoryKey("playground", "chat-1")).SetResult(stored);
+        ServeEarlierExchange("chat-1");
         JSInterop.Setup<string?>("localStorage.getItem", HistoryKey("playground", "chat-2")).SetResult(null);
         var cut = Render<ChatClientChat>(p => p.Add(c => c.WorkspaceName, "playground").Add(c => c.ConversationId, "chat-1"));
         cut.WaitForAssertion(() => Assert.Equal(["Earlier answer"], Texts(cut, "assistant")));
@@ -122,6 +154,58 @@
     }
 
     [Fact]
+    public async Task Sending_in_a_stored_conversation_continues_its_history_and_does_not_name_it_again()
+    {
+        using var openAi = await StartPlaygroundAsync();
+        ServeEarlierExchange("chat-1");
+        var firstMessages = new List<ChatClientChat.FirstMessageEventArgs>();
+        var cut = Render<ChatClientChat>(p => p
+            .Add(c => c.WorkspaceName, "playground")
+            .Add(c => c.ConversationId, "chat-1")
+            .Add(c => c.OnFirstMessage, args => firstMessages.Add(args)));
+        cut.WaitForAssertion(() => Assert.Equal(["Earlier answer"], Texts(cut, "assistant")));
+
+        Send(cut, "Follow-up");
+        cut.WaitForAssertion(() => Assert.Equal(["Earlier answer", "You said: Follow-up\nContext: Be brief."], Texts(cut, "assistant")), TimeSpan.FromSeconds(30));
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button.chat-send").HasAttribute("disabled")));
+
+        Assert.Equal(["Earlier question", "Follow-up"], Texts(cut, "user"));
+        // The conversation already has messages, so this send is not its first and names nothing.
+        Assert.Empty(firstMessages);
+        var (key, history) = LastSaved();
+        Assert.Equal(HistoryKey("playground", "chat-1"), key);
+        Assert.Equal(["user", "assistant", "user", "assistant"], history.Select(m => m.Role));
+        Assert.Equal(["Earlier question", "Earlier answer", "Follow-up", "You said: Follow-up\nContext: Be brief."], history.Select(m => m.Content));
+    }
+
+    [Fact]
+    public async Task Sending_after_switching_to_no_conversation_starts_and_names_a_new_one()
+    {
+        using var openAi = await StartPlaygroundAsync();
+        ServeEarlierExchange("chat-1");
+        var firstMessages = new List<ChatClientChat.FirstMessageEventArgs>();
+        var cut = Render<ChatClientChat>(p => p
+            .Add(c => c.WorkspaceName, "playground")
+            .Add(c => c.ConversationId, "chat-1")
+            .Add(c => c.OnFirstMessage, args => firstMessages.Add(args)));
+        cut.WaitForAssertion(() => Assert.Equal(["Earlier answer"], Texts(cut, "assistant")));
+        await cut.InvokeAsync(() => cut.Instance.SwitchConversationAsync(null));
+
+        Send(cut, "Fresh start");
+        cut.WaitForAssertion(() => Assert.Equal(["You said: Fresh start\nContext: Be brief."], Texts(cut, "assistant")), TimeSpan.FromSeconds(30));
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button.chat-send").HasAttribute("disabled")));
+
+        Assert.Equal(["Fresh start"], Texts(cut, "user"));
+        var first = Assert.Single(firstMessages);
+        Assert.True(Guid.TryParse(first.ConversationId, out _));
+        // The message is shorter than 30 characters, so the name is the message as it stands.
+        Assert.Equal(("Fresh start", "Fresh start"), (first.Message, first.CurrentConversationName));
+        var (key, history) = LastSaved();
+        Assert.Equal(HistoryKey("playground", first.ConversationId), key);
+        Assert.Equal(["user", "assistant"], history.Select(m => m.Role));
+    }
+
+    [Fact]
     public void A_failing_answer_is_shown_in_the_component_and_the_message_stays()
     {
         var cut = Render<ChatClientChat>(p => p.Add(c => c.WorkspaceName, "missing"));
@@ -131,5 +215,7 @@
         cut.WaitForAssertion(() => Assert.Equal("There is no workspace named missing.", cut.Find(".chat-error").TextContent));
         Assert.Equal(["Anyone there?"], Texts(cut, "user"));
         Assert.Empty(Texts(cut, "assistant"));
+        // The failed send ends like a successful one: the send button is usable again.
+        cut.WaitForAssertion(() => Assert.False(cut.Find("button.chat-send").HasAttribute("disabled")));
     }
 }
